Scaling a tree of controls for high DPI does not respect the caller's choices below the first level. When a child is itself a container, it and everything inside it get resized on both axes, even if the caller asked for width only. Any control in the exception list that sits inside such a container gets resized anyway. A user control that scales only its width still has the height of its nested panels stretched. Scaling should apply the requested axes and the exception list at every depth. Callers that ask for both axes with no exceptions should get exactly what they get today.

The four-argument ScaleInnerControls first turns the two flags into factors. scaleWidthVal is DpiRatioX when scaleWidth is true and 1 otherwise, and scaleHeightVal works the same way for height. It resizes the parent by those factors and then walks the parent's direct children. It skips a child that appears in the exceptions array. A child without children of its own is resized by the same two factors. A child that has children is handed to the one-argument overload, and that overload calls back with true, true and null.

That hand-off is where the caller's intent is lost. From the second level down, both factors are the full DPI ratios and the exception list is empty. The comment inside the loop admits it: containers are resized on both axes with no exceptions, whatever flags were passed in. The doc summary says listed exceptions are skipped together with their subtrees. That holds only for exceptions among the parent's direct children. An exception nested one level deeper is not skipped.

This matters for a real caller. A preview user control in the program calls ScaleInnerControls(this, true, false), so it wants width scaled and height left alone. If that control holds a panel with a label in it, the panel and the label are scaled vertically as well. Only the direct leaf children keep their height.

A worked example makes this concrete. Take a ratio of 1.25 on both axes and a call with (true, false). The tree is a 300x150 user control holding a 200x100 panel, and the panel holds an 80x20 label. Today the user control becomes 375x150 and the panel is handed to the one-argument overload, so it becomes 250x125 and the label 100x25. What the caller wants is a 250x100 panel and a 100x20 label, which is width scaled and height untouched.

The smallest repair the code suggests is to replace ScaleInnerControls(ctrl) with ScaleInnerControls(ctrl, scaleWidth, scaleHeight, exceptions). That would fix propagation. But every level would then go back through the public entry point, turn the flags back into factors, read DpiRatioX and DpiRatioY again, and keep two copies of the size expression for the container and leaf branches. Both branches also do the same thing, since each resizes the control and then deals with whatever is beneath it. For a leaf the Controls collection is empty, so the loop does nothing.

So I split it. The public four-argument method keeps its job of turning flags into factors once. A private recursive ScaleControlTree takes the control, the two factors and the exceptions. It resizes the control, then for each child either skips it as an exception or recurses into it. The HasChildren test and the separate leaf branch go away, because recursing into a leaf just resizes it.

The multiplication moves into a small private ScaleSize that builds a SizeF from the two products and calls ToSize. That is the same arithmetic both old branches used. The exception test moves into IsScaleException, which keeps the null check and the Array.IndexOf identity match. The recursion reads as one line of intent, and the rule for what counts as an exception lives in one place.

Order and rounding have to stay exactly as they are, so top-level results do not move. Each control is still resized before its children are visited, as today, where the parent is resized before the loop and a container before its leaves. Truncation also stays. SizeF.ToSize truncates, so 33 at 1.25 is still 41. A factor of 1 multiplies an integer by exactly 1.0F, which gives the same integer back for any realistic control size, so an axis the caller switched off is truly untouched.

For the call with both flags and no exceptions, nothing changes. The one-argument overload from another panel of the program is such a call, and there the factors were already both ratios and the exception list already null at every depth. The new walk visits the same controls in the same order with the same factors. The three-argument overload still forwards null exceptions, so it keeps its results for trees without nested containers and gains the fix for trees with them.

Some edge cases need a look. The parent itself is never looked up in the exceptions array, today or after the change, so passing the parent as an exception still resizes it. I keep that and say so in the summary. An exception two or three levels down is now skipped together with everything inside it, which is what the summary already claimed. A control that is both a container and listed as an exception at the top level is skipped as before. Resizing does not alter any Controls collection, so recursing inside the foreach is as safe as the current loop.

One behaviour I leave alone is that anchored or docked children may already be resized by layout when their container grows, and then get scaled again. That is a separate question about layout and would change results for callers who rely on today's sizes.

Several comments become false or stale and need mending. The comment in the loop about containers going through the one-argument overload disappears with that branch. The summary on the four-argument method now describes resizing every control beneath the parent at any depth, on the chosen axes, with exceptions honoured wherever they sit. The file header gains a sentence that tree scaling applies the caller's axis choice and exception list at every depth. I also give the two shorter overloads brief summaries saying what they forward, since their meaning now depends on the propagation.

A test should pin down four things. With (true, false), a container nested inside the root keeps its height and its leaf keeps its height, while both widths are multiplied by DpiRatioX and truncated. A label listed as an exception inside a nested panel keeps its size while its siblings are resized. A tree with only leaf children comes out identical to today's results for any flags. With the one-argument overload, a three-level tree ends with every control scaled once on both axes.

The expected values should be computed from DpiRatioX and DpiRatioY rather than hard-coded. At 96 dpi both ratios are 1 and every assertion would pass trivially, so the cases only bite on a machine with a higher setting. Or they can compare the truncated products against the measured ratio whatever it is.

A second example covers exceptions. Take a 200x100 panel holding an 80x20 label that is listed as an exception, and call ScaleInnerControls on the panel's parent with both flags at 1.25. Today the panel becomes 250x125 and the label, reached through the one-argument overload, becomes 100x25 even though the caller excluded it. After the change the panel still becomes 250x125, but the label stays at 80x20.

@@ -1,6 +1,7 @@
 /*
  * Measures the screen DPI on first use, as a ratio to 96, and uses it to scale sizes and whole
  * trees of Windows Forms controls. Both ratios live in static fields shared by all callers.
+ * Tree scaling applies the caller's axis choice and exception list at every depth.
  */
 using System;
 using System.Drawing;
@@ -97,42 +98,67 @@
 		}
 
 		/// <summary>
-		/// Resizes the parent, then each child that has no children of its own. SizeF.ToSize
-		/// truncates fractions. Listed exceptions are skipped together with their subtrees.
+		/// Resizes the parent and then every control beneath it, at any depth, on the axes chosen
+		/// by scaleWidth and scaleHeight. SizeF.ToSize truncates fractions. Listed exceptions are
+		/// skipped together with their subtrees wherever they sit in the tree; the parent itself
+		/// is always resized.
 		/// </summary>
 		public static void ScaleInnerControls(Control parentControl, bool scaleWidth, bool scaleHeight, Control[] exceptions) 
 		{
 			float scaleWidthVal = scaleWidth ? DpiRatioX : 1;
 			float scaleHeightVal = scaleHeight ? DpiRatioY : 1;
 
-			parentControl.Size = new SizeF(parentControl.Width * scaleWidthVal, parentControl.Height * scaleHeightVal).ToSize();
-			foreach (Control ctrl in parentControl.Controls) 
-			{
-				if (exceptions != null && Array.IndexOf(exceptions, ctrl) >= 0) 
-					continue;
-
-				if (ctrl.HasChildren)
-				{
-					// Containers are handled by the one-argument overload, which resizes them and
-					// their children on both axes with no exceptions, whatever flags were passed
-					// in.
-					ScaleInnerControls(ctrl);
-				} 
-				else 
-				{
-					ctrl.Size = new SizeF(ctrl.Width * scaleWidthVal, ctrl.Height * scaleHeightVal).ToSize();
-				}
-			}		
+			ScaleControlTree(parentControl, scaleWidthVal, scaleHeightVal, exceptions);
 		}
 
+		/// <summary>
+		/// Scales the whole tree on the chosen axes with no exceptions.
+		/// </summary>
 		public static void ScaleInnerControls(Control parentControl, bool scaleWidth, bool scaleHeight) 
 		{
 			ScaleInnerControls(parentControl, scaleWidth, scaleHeight, null);
 		}
 
+		/// <summary>
+		/// Scales the whole tree on both axes with no exceptions.
+		/// </summary>
 		public static void ScaleInnerControls(Control parentControl) 
 		{
 			ScaleInnerControls(parentControl, true, true, null);
 		}
+
+		/// <summary>
+		/// Resizes one control by the given factors and then every child beneath it, using the
+		/// same factors and exceptions at each depth. A leaf simply has an empty Controls
+		/// collection, so recursing into it only resizes it.
+		/// </summary>
+		private static void ScaleControlTree(Control control, float widthFactor, float heightFactor, Control[] exceptions)
+		{
+			control.Size = ScaleSize(control.Size, widthFactor, heightFactor);
+			foreach (Control ctrl in control.Controls) 
+			{
+				if (IsScaleException(ctrl, exceptions)) 
+					continue;
+
+				ScaleControlTree(ctrl, widthFactor, heightFactor, exceptions);
+			}
+		}
+
+		/// <summary>
+		/// Multiplies each axis by its factor; SizeF.ToSize truncates, so 33 at 1.25 gives 41.
+		/// A factor of 1 leaves that axis exactly as it was.
+		/// </summary>
+		private static Size ScaleSize(Size s, float widthFactor, float heightFactor)
+		{
+			return new SizeF(s.Width * widthFactor, s.Height * heightFactor).ToSize();
+		}
+
+		/// <summary>
+		/// Exceptions are matched by identity; a null list excludes nothing.
+		/// </summary>
+		private static bool IsScaleException(Control ctrl, Control[] exceptions)
+		{
+			return exceptions != null && Array.IndexOf(exceptions, ctrl) >= 0;
+		}
 	}
 }
